The Z parameter set stores stable gain tables and static filters separately for each microphone mode, and the gain tables also for the feedback canceller being on or off. All four tables carry the same description, and any code that needs the right one must pick the field by hand. The set should say which table is which, hand out the gain table, static filter and normalization for a given microphone mode, and report how much stable gain the canceller adds in that mode, refusing tables that do not match. Stored parameters must stay exactly as they are.

The four stable gain arrays, FBCMSGOmniOff, FBCMSGOmniOn, FBCMSGDirOff and FBCMSGDirOn, are plain public fields, and each has the same sentence above it: MSG to convert between dBFS and max gain limit. Nothing in that text separates one from another. A reader has to work out from the field name alone that one half of the name is the microphone mode and the other half is the state of the canceller.

That is a small matter for documentation and a larger one for use. Code that holds a microphone mode and a canceller state at run time has no way to ask this class for the matching table; it has to branch over four names itself. All four have the type double[], so a wrong branch compiles and yields numbers that look reasonable. The static filters have the same shape of problem: there is a Dir array and a plain one, each with its own normalization integer, and nothing ties the choice of array to the choice of integer.

The figure these tables most naturally give is the gain the canceller buys, that is, the table with the canceller on less the table with it off for one microphone mode. Take FBCMSGOmniOff as 20, 25, 30 and FBCMSGOmniOn as 32, 35, 28. Today the class offers only the raw arrays, so the caller subtracts by hand. If it reaches for FBCMSGDirOff by mistake, holding say 18, 24, 31, it gets 14, 11, -3, which is wrong but entirely believable. With AddedStableGainFor(false) the same data give 12, 10, -2, and there is no second table name to get wrong.

I put the selection in one method, StableGainFor, taking directional and cancellerOn, and build the difference on top of it. The subtraction then always names one microphone mode and fetches both sides through the same choice. Two booleans are a modest interface, but they follow the two axes already present in the field names, and named arguments keep a call readable. A new enumeration would read a little better at the cost of another public type for a question with two answers.

The alternative the code suggests is to regroup the fields, for instance into one nested object per microphone mode. I reject that because the fields are the storage contract. Each carries a ParameterAssociation string, and the Z canceller and its retry adapter are typed on this class, so they probably read and write the fields directly. Moving them would disturb both sides for no gain in what is stored.

For the same reason the new members must not look like parameters. The factory takes the parameter associations of a fresh instance and checks whether the availability provider contains them before it chooses this set. An extra association would ask devices for a name they do not have and could stop the set from being chosen. So the additions are methods without the attribute, not fields or properties, and I say so in a remark on the class so that the next person does not decorate them. The serializer presumably works from the attributed fields; methods are the form least likely to be picked up by any kind of member scan.

Missing or uneven data needs a decision. An array field that nobody has filled is null, and StableGainFor passes that through, because it is only a selector and a caller reading the field today sees the same null. AddedStableGainFor cannot do anything sensible with a null, nor with two tables of different length. If the omni table for canceller off has three entries and the one for canceller on has two, subtracting over the shorter length would silently drop an entry. It throws InvalidOperationException instead, and the message names the microphone mode. That type needs the System import.

Negative differences are left alone. In the example the last entry goes from 30 to 28, and the result is -2. Clamping that to zero would hide the fact that the canceller lowers the limit at that entry, which is precisely what somebody examining an initialization would want to notice. The comment on the method states what a negative entry means. Two tables of length zero are consistent with each other and give an empty result, not an error.

Ownership is the other point worth settling. StableGainFor and StaticFilterFor return the stored array itself, just as reading the field does, so writing to the result writes to the parameter set. Copying would be safer in isolation but would make the method behave differently from the field it stands for, so I document the sharing instead. AddedStableGainFor allocates a new array, so changing its result leaves both tables untouched.

For the filters I add StaticFilterFor and StaticFilterNormalizationFor, both keyed by the same directional flag. With CalDirFBCStaticFilterNormalization at 4 and CalFBCStaticFilterNormalization at 7, asking with true gives 4 and with false gives 7, next to the array chosen by the same flag. I read the plain fields as the omnidirectional counterpart of the Dir ones; the naming suggests it strongly, but it should be checked against how the canceller fills them. I do not apply the normalization to the filter, because nothing here says whether it is a shift, a divisor or something else, and guessing would be worse than returning the integer.

The descriptions of the four tables change as well. Each keeps its existing sentence and gains the microphone mode and the canceller state, so the fields explain themselves to anyone who still reads them directly. The attribute strings and field names stay as they stand, so existing readers and writers of those fields are unaffected.

A test should give all four tables distinct values and check that every combination of the two flags returns the expected array instance, since a crossed pair is the likeliest mistake. It should pin the 12, 10, -2 result including the negative entry, the exception for a null table and for unequal lengths, and that the source tables are unchanged afterwards. It should do the same for the filter and normalization pair. Finally, it is worth asserting that the set of associations reported for a fresh instance is the same as before, because the factory's choice hangs on it.

@@ -1,3 +1,4 @@
+using System;
 using PRINOZO.Common.Serialization.Parameters.Attributes;
 
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Parameters
@@ -6,6 +7,10 @@
     /// Galteto Z parameter set. Its CalFBCStaticFilter fields map to the stored Init static filter
     /// names, not the plain names used by the other Galteto sets.
     /// </summary>
+    /// <remarks>
+    /// Only the fields with a ParameterAssociation are stored. The methods read those fields by microphone mode
+    /// and must not carry an association, since the associations decide whether an aid supports this set.
+    /// </remarks>
     public class FeedbackCancellationParametersGaltetoZ : CommonFeedbackCancellationParameters
     {
         /// <summary>
@@ -66,28 +71,67 @@
         public bool FBCTwoTapFilterEnable;
 
         /// <summary>
-        /// MSG to convert between dBFS and max gain limit
+        /// MSG to convert between dBFS and max gain limit, omnidirectional microphones, feedback canceller off
         /// </summary>
         [ParameterAssociation("FBCMSGOmniOff")]
         public double[] FBCMSGOmniOff;
 
         /// <summary>
-        /// MSG to convert between dBFS and max gain limit
+        /// MSG to convert between dBFS and max gain limit, omnidirectional microphones, feedback canceller on
         /// </summary>
         [ParameterAssociation("FBCMSGOmniOn")]
         public double[] FBCMSGOmniOn;
 
         /// <summary>
-        /// MSG to convert between dBFS and max gain limit
+        /// MSG to convert between dBFS and max gain limit, directional microphones, feedback canceller off
         /// </summary>
         [ParameterAssociation("FBCMSGDirOff")]
         public double[] FBCMSGDirOff;
 
         /// <summary>
-        /// MSG to convert between dBFS and max gain limit
+        /// MSG to convert between dBFS and max gain limit, directional microphones, feedback canceller on
         /// </summary>
         [ParameterAssociation("FBCMSGDirOn")]
         public double[] FBCMSGDirOn;
+
+        /// <summary>
+        /// Picks the MSG table for a microphone mode and feedback canceller state.
+        /// Returns the stored array itself, not a copy.
+        /// </summary>
+        public double[] StableGainFor(bool directional, bool cancellerOn)
+        {
+            if (directional)
+            {
+                return cancellerOn ? FBCMSGDirOn : FBCMSGDirOff;
+            }
+
+            return cancellerOn ? FBCMSGOmniOn : FBCMSGOmniOff;
+        }
+
+        /// <summary>
+        /// Stable gain the feedback canceller adds in a microphone mode, entry by entry: canceller on less canceller off.
+        /// A negative entry means that the canceller lowers the limit there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two tables are not both present with the same length.</exception>
+        public double[] AddedStableGainFor(bool directional)
+        {
+            double[] withoutCanceller = StableGainFor(directional, false);
+            double[] withCanceller = StableGainFor(directional, true);
+
+            if (withoutCanceller == null || withCanceller == null || withoutCanceller.Length != withCanceller.Length)
+            {
+                throw new InvalidOperationException("The stable gain tables for " + (directional ? "directional" : "omnidirectional")
+                    + " microphones are not both present with the same length.");
+            }
+
+            var added = new double[withCanceller.Length];
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i] = withCanceller[i] - withoutCanceller[i];
+            }
+
+            return added;
+        }
 
         /// <summary>
         /// Static filter written to EEPROM, part of feedback max stable gain cancellation
@@ -102,6 +146,15 @@
         public double[] CalFBCStaticFilter;
 
         /// <summary>
+        /// Picks the static filter for a microphone mode. Returns the stored array itself, not a copy.
+        /// It belongs with the value of StaticFilterNormalizationFor for the same mode.
+        /// </summary>
+        public double[] StaticFilterFor(bool directional)
+        {
+            return directional ? CalDirFBCStaticFilter : CalFBCStaticFilter;
+        }
+
+        /// <summary>
         /// Static filters written to EEPROM, part of feedback max stable gain cancellation
         /// </summary>
         [ParameterAssociation("CalDirFBCInitStaticFilterNormalization")]
@@ -112,5 +165,13 @@
         /// </summary>
         [ParameterAssociation("CalFBCInitStaticFilterNormalization")]
         public int CalFBCStaticFilterNormalization;
+
+        /// <summary>
+        /// Picks the normalization that belongs to the static filter of a microphone mode.
+        /// </summary>
+        public int StaticFilterNormalizationFor(bool directional)
+        {
+            return directional ? CalDirFBCStaticFilterNormalization : CalFBCStaticFilterNormalization;
+        }
     }
 }
